The administrator tasks client can only authenticate to the XenApp service as the identity of the running process. It can set the Windows impersonation level but cannot supply explicit Windows credentials. That is a problem when the connector must reach a farm in another domain or act under a dedicated service account. Callers should be able to give a user name, password and domain, or a ready-made network credential, either when creating the client or afterwards. Leaving them out should fall back to the current process identity as it does today.

The client wraps `ClientBase<IAdministratorTasks>`. Beyond the WCF constructors it exposes three knobs: `Address`, `Binding` and `AllowedImpersonationLevel`. The last one writes through to `ClientCredentials.Windows`, so the class already treats Windows authentication as something callers tune. Yet nothing sets `ClientCredentials.Windows.ClientCredential`. Every call therefore authenticates as whoever runs the process. A connector that has to administer a remote farm with a specific account has no way to say so, short of reaching into `ClientCredentials` directly through the base class. That bypasses the small surface this wrapper exists to provide.

I want a `Credential` property next to `AllowedImpersonationLevel`, of type `NetworkCredential`, that reads and writes `ClientCredentials.Windows.ClientCredential`. It needs `System.Net`, which the file does not import yet, so that import has to come in too. The setter treats `null` as "go back to the process identity" and stores `CredentialCache.DefaultNetworkCredentials` in that case. Clearing the option is then as natural as setting it, and the WCF credential object never holds a null.

I also want two convenience entry points. The first is a constructor taking `Binding`, `EndpointAddress` and `NetworkCredential`. It chains to the existing binding/address constructor and then assigns the property, so programmatic construction can be done in one expression. The second is a `SetCredential(userName, password, domain)` method for callers holding plain strings, likely from connector configuration. It builds a `NetworkCredential` and routes through the same property, so the null and default handling lives in one place.

I considered exposing `ClientCredentials.Windows` itself, or a whole `WindowsClientCredential`. That would leak more WCF surface than the wrapper's style suggests; the existing properties each pass one value straight through. I also considered adding credential overloads to every existing constructor. That multiplies overloads for little gain. The configuration-name constructors are the ones a settings-driven caller uses, and such a caller can just call the property or `SetCredential` afterwards.

One real constraint is timing. WCF makes `ClientCredentials` read-only once the channel factory is opened. Setting a credential after the first service call therefore throws `InvalidOperationException` from the base class. I will not try to mask that. I will state it in the doc comments of the property and the method, so callers know to configure credentials right after construction. The new constructor sets the credential before any channel exists, so it is always safe.

Existing callers are untouched. The connector registers the client with Unity using an explicit `InjectionConstructor()` with no arguments. That still binds to the parameterless constructor, not the new three-argument one. The service methods still forward to `Channel` unchanged. `Address`, `Binding` and `AllowedImpersonationLevel` behave exactly as before. A client on which nobody sets `Credential` keeps the WCF default credential, so it authenticates as the process, just as now.

An example. Today, `new AdministratorTasksClient(binding, address)` followed by `GetAdministrator(...)` authenticates as the process account, with no alternative. With the change, `SetCredential("svc-xa", "secret", "FARM")` before the first call makes `Credential.UserName` read "svc-xa" and `Credential.Domain` read "FARM", and the call negotiates as that account. Afterwards, `client.Credential = null` makes `Credential` return the default network credentials object, which means the process identity again.

Tests should pin down four things. The round trip: setting `Credential` and reading it back yields the same user, password and domain. The three-argument constructor produces a client whose `Credential` equals the one passed. Assigning `null` leaves `Credential` as `CredentialCache.DefaultNetworkCredentials`, not null. `SetCredential` builds a credential with its three arguments in the right fields. A further test could confirm that the parameterless constructor, the one the container uses, still works and leaves the default credential in place.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Obrotro.Dmc.Common;
@@ -37,6 +38,16 @@
     }
 
     /// <summary>
+    /// Creates a client that authenticates with the given Windows credentials.
+    /// A null credential keeps the identity of the current process.
+    /// </summary>
+    public AdministratorTasksClient(Binding binding, EndpointAddress remoteAddress, NetworkCredential credential)
+        : this(binding, remoteAddress)
+    {
+        this.Credential = credential;
+    }
+
+    /// <summary>
     /// Address
     /// </summary>
     public string Address
@@ -61,6 +72,17 @@
     {
         get { return this.ClientCredentials.Windows.AllowedImpersonationLevel; }
         set { this.ClientCredentials.Windows.AllowedImpersonationLevel = value; }
+    }
+
+    /// <summary>
+    /// Windows credentials used to authenticate against the service.
+    /// Setting null falls back to the credentials of the current process.
+    /// Must be set before the first call, the credentials become read-only once the channel is opened.
+    /// </summary>
+    public NetworkCredential Credential
+    {
+        get { return this.ClientCredentials.Windows.ClientCredential; }
+        set { this.ClientCredentials.Windows.ClientCredential = value ?? CredentialCache.DefaultNetworkCredentials; }
     }
     
     public GetAdministratorResults GetAdministrator(GetAdministratorParams input)
@@ -92,4 +114,16 @@
     {
         return Channel.RemoveAdministratorPrivilege(input);
     }
+
+    /// <summary>
+    /// Sets explicit Windows credentials used to authenticate against the service.
+    /// Must be called before the first call, the credentials become read-only once the channel is opened.
+    /// </summary>
+    /// <param name="userName">User name of the account.</param>
+    /// <param name="password">Password of the account.</param>
+    /// <param name="domain">Domain of the account.</param>
+    public void SetCredential(string userName, string password, string domain)
+    {
+        this.Credential = new NetworkCredential(userName, password, domain);
+    }
 }
